Level 10 can report a win before the ball has gone anywhere. The victory flag it sets is static on ball_script, so it outlives the scene. This level only ever sets it and never clears it. A true value left over from an earlier level, or from an earlier successful attempt at this one, therefore still stands when level 10 loads or restarts. The level then counts as already won. Each start of level 10 should begin un-won. Victory should come only from the ball reaching the finish during that run, with the same finish position as today.

Today the level has three parts. Start looks up the ball's ball_script into bs and its Collider into cl, then lowers the collider material's dynamic friction to 0.1. FixedUpdate returns at once while bs.paused is true. Otherwise it drives the popup and the platforms through magic_moves, writes bs.minH = -18f, and finally sets ball_script.victory = true once ball.transform.position.x is at least 136. The comment above that check already admits the weak point: victory is the static ball_script.victory, and nothing here clears it.

Because the flag is static, it belongs to the class and not to the ball in the current scene. Loading a scene does not reset it. The level script never writes false to it anywhere. So whatever value the flag held when level 10 was entered is still there at the first step. If the previous level ended in a win, or the player won level 10 and then restarted it, that value is true. The check at x >= 136 can only ever set the flag, never lower it, so the run begins as won and stays that way. Whatever reacts to the flag (probably ball_script or the level flow around it) then sees a finished level while the ball is still at the start.

Two concrete cases show the difference. First, suppose the flag is true on entry and the ball sits at an x well below 136, say 0. Under the present lines, Start leaves the flag alone and FixedUpdate skips the branch because 0 is not at least 136, so the flag is still true. Under the new lines, Start sets it to false, and FixedUpdate leaves it false at x = 0. Second, suppose the ball later reaches x = 136. Both versions then set the flag to true. The finish condition itself is unchanged.

I want the reset in Start. The header comment already says Start has to run before FixedUpdate because FixedUpdate reads bs before anything else. Unity calls Start before the first FixedUpdate of a component, so clearing the flag there happens before any victory check of this run can look at it. It also runs on every load or reload of the scene. That covers both a fresh entry and a restart, which are the two ways a stale true reaches this level.

The code suggests other places for the reset, and I do not like them. One is to write false in FixedUpdate whenever x is below 136. That would withdraw a real win if the ball rolled back past the finish after reaching it. It would also do nothing while bs.paused is true, because FixedUpdate returns before the check. The flag would stay stale during the very frames where a paused level might be showing its state. Another option is to have each level clear the flag when it ends. That would require changes in every sibling level script, and a single level that forgot would still leave a true behind for the next. Having this level own the start of its run is the narrow fix, and it needs nothing from elsewhere.

Awake would also work, but Start is where this class already does its per-run setup: the component lookups and the friction tweak. Keeping the reset next to them makes the order easy to read. I leave the order of the existing statements as it is and append the clear after the friction line. Nothing that is already set up changes.

One edge case remains. ball_script has its own Start, and Unity does not define the order between the Start methods of different components. If ball_script read the flag in its Start, it could still see the stale value for that one call. ball_script probably reacts to victory during its own updates rather than at startup, which would put it after both Start methods have run, but that still has to be checked. Even so, clearing here still stops the stale value from lasting into the run, which is the real problem.

The comments have to follow the behaviour. The file header describes the level as one that flags victory. It should now also say that Start clears any leftover victory, since that is a visible effect of loading the level. The comment above the check says nothing here clears the flag. That would become false, so it should say the flag is cleared in Start, set once x reaches 136, and then left set for the rest of the run. The threshold of 136 and the greater-or-equal comparison do not change. The friction value, the minH write and every magic_moves call keep their numbers and their order.

The existing tests pair level10 with 136 and build the level. Those expectations still hold: with the ball at or past 136 the flag ends up true, and below it stays false. With the reset, the "stays false" case no longer depends on the flag having been false before the test. A new test should pin the fix down directly. It sets ball_script.victory to true, builds the level so Start runs, and asserts the flag is false. It then places the ball at x = 136, steps FixedUpdate while unpaused, and asserts the flag is true. A variant with the ball at, say, 135.9 should leave the flag false after the step.

Callers see exactly one difference: loading or restarting level 10 clears ball_script.victory. No public field changes its name or type. The inspector wiring of the platforms, ball, camera and popup text stays as it is, and the finish position is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the level on each physics step. Once unpaused, it hands the ball and each listed platform
  * to magic_moves with fixed numbers, shows PopupText through magic_moves.popText, and flags
- * victory. Start must run first because it fills bs, which FixedUpdate reads before anything else.
+ * victory. Start must run first because it fills bs, which FixedUpdate reads before anything else,
+ * and because it clears any victory left over from an earlier level or an earlier attempt, so that
+ * each run of this level starts un-won.
  */
 using UnityEngine;
 
@@ -44,6 +46,10 @@
         cl = ball.GetComponent<Collider>();
         // Lowers the dynamic friction of the ball's own collider material to 0.1 for this level.
         cl.material.dynamicFriction = 0.1f;
+        // ball_script.victory is static, so it survives a scene load or a restart of this level.
+        // Clear it here, before the first step, so only reaching the finish during this run can
+        // set it.
+        ball_script.victory = false;
     }
 
     void FixedUpdate()
@@ -83,8 +89,8 @@
         // This is written on every unpaused step, so a change to minH made elsewhere is
         // overwritten within one tick.
         bs.minH = -18f;
-        // Victory is the static ball_script.victory, set once x reaches 136; nothing here clears
-        // it.
+        // Victory is the static ball_script.victory, cleared in Start and set once x reaches 136;
+        // after that it stays set for the rest of this run.
         if(ball.transform.position.x >= 136)
         {
             ball_script.victory = true;
